ListAllAsync gives up the whole listing when one page hits a brief timeout, network failure or server error, even though customers from earlier pages are already in hand. The caller then has to start again from the first page, which hurts most on large customer lists. Such a page should get a few more tries, with short growing pauses, before the error is passed on. Errors before any customer has arrived, and errors that are not transient, should surface at once as today. Cancelling must stop the work promptly. Each extra try may count and log like any page fetch.

ListAllAsync gathers customers into one results list and fetches each page with a single ListAsync call. Around that call sits a catch whose filter is totalProcessed > 0 && IsTransientError(ex). It recognises exactly the situation worth rescuing, a passing fault after some customers have arrived, yet all it does is write a warning that enumeration is stopping and rethrow. The exception leaves the method, so the list built so far is never returned.

Rethrowing is right as a last resort, because a shortened list must not pass for a complete one. What is missing is a step before that point. The classification is already there: the comment on IsTransientError says that network failures, timeouts and API errors with status 500 or higher count, while 4xx API errors do not. I want to act on that knowledge instead of only logging it.

Take a listing where page 1 brings 50 customers and page 2 throws a TimeoutException once. Today totalProcessed is 50, the filter matches, the warning is written and the caller gets the TimeoutException with none of the 50. With the new behaviour the same exception leads to a 200 ms pause and a second request for page 2. If that succeeds, response is assigned as if nothing had happened and the 50 customers are still held.

If page 2 keeps failing, it is asked for four times in all: the first attempt and three retries, after pauses of 200, 400 and 800 ms. The fourth failure falls out of the helper into the existing catch, which logs its stopping message and rethrows as before. The cost for a caller facing a lasting outage is 1400 ms of pauses plus the time of the extra requests. That seems fair against repeating a long listing from its start, and doubling the pause gives a struggling server a little more room each time.

I keep the totalProcessed > 0 gate and turn it into the number of retries allowed: three when something has been collected, zero otherwise. With zero, the helper's filter can never match, so a failure on the opening page surfaces at once. Nothing is lost in that case, and a caller who merely has a wrong setting or no network learns of it without delay. The allowance is per page, so a long listing that stumbles on two distant pages does not spend a shared budget.

Cancellation is the case that needs most care. IsTransientError also matches a TaskCanceledException caused by the caller's own token, as its comment admits. Retrying on that alone would log a pointless retry and fight the caller. The helper's filter therefore also requires that the token has not been cancelled. A TaskCanceledException with an uncancelled token is probably an HTTP timeout and is retried. The pause takes the same token, so cancelling during it throws straight away, and the outer catch treats that as it already treats a cancelled request.

I put the retry in a private helper rather than in ListAsync. A caller asking for one page has lost nothing when it fails and can decide for itself whether to ask again, and changing ListAsync would alter every direct use of it. Nesting another loop inside the paging loop would also work, but the two exits would be harder to read. Returning a partial list with some marker is the other option, and the present comment about a list cut short argues against it. A retry repeats a page read, which should be safe to send twice.

Because each attempt goes through ListAsync, each one is counted and a failed one is logged there, as the present comment says. The comment on the tracker claims that a listing of n pages adds n + 1 to the total counter, which stops being true. For two pages the total grows by 3 today; with one retry it grows by 4. I correct that comment, along with the opening description and the one inside the catch, and I add a note to IsTransientError that retrying code must check the token itself.

The constructor keeps its signature, so the client that builds this service with itself and a logger is unaffected. The limits are constants beside MaxConcurrentOperations, because no caller has a way to pass them through that construction now. One thing still has to be checked: whether the shared client already repeats failed requests on its own. If it does, the attempts multiply, and a smaller number here would be better.

Tests should pin a transient failure on the second page that recovers, checking that the customers of both pages come back once each. They should pin a second page that never recovers, expecting four requests for it and the last exception. A first-page timeout and a 404 on a later page should each cause a single request for that page. A token cancelled during the pause should end the call without another request.

@@ -5,8 +5,8 @@
  * that times the call and counts it. Single-request methods then bump a success or failure
  * counter, and on failure they log and rethrow. Only customer create, update and delete also pass
  * through a semaphore shared by the instance, which lets at most 100 of them run at once.
- * ListAllAsync walks pages by calling ListAsync repeatedly, and the two lookups turn a 404 into a
- * null result.
+ * ListAllAsync walks pages by calling ListAsync repeatedly and, once it holds any customers,
+ * retries a page that fails with a transient error. The two lookups turn a 404 into a null result.
  */
 using System;
 using System.Collections;
@@ -65,6 +65,16 @@
         /// Used as both the initial and the maximum count of the semaphore.
         /// </summary>
         private const int MaxConcurrentOperations = 100;
+        /// <summary>
+        /// Extra attempts ListAllAsync makes for one page after its first attempt fails with a
+        /// transient error. Every page gets the full number again.
+        /// </summary>
+        private const int MaxPageRetries = 3;
+        /// <summary>
+        /// Pause in milliseconds before the first retry of a page; it doubles before each further
+        /// retry of the same page.
+        /// </summary>
+        private const int InitialPageRetryDelayMs = 200;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomerService"/> class
@@ -280,7 +290,7 @@
             var results = new List<Customer>();
 
             // This tracker counts once, and each page fetched through ListAsync counts again, so a
-            // full listing of n pages adds n + 1 to the total counter.
+            // full listing of n pages adds n + 1 to the total counter, plus one for every retry.
             using var operation = StartOperation("ListAllCustomers");
 
             while (true)
@@ -297,13 +307,16 @@
                 CustomerListResponse response;
                 try
                 {
-                    // Errors from ListAsync are already counted and logged there; this method only
-                    // adds a warning for transient errors after at least one item has arrived.
-                    response = await ListAsync(pageRequest, cancellationToken).ConfigureAwait(false);
+                    // Errors from ListAsync are already counted and logged there. Retries are
+                    // allowed only after at least one item has arrived; before that nothing would
+                    // be lost, so the first error surfaces at once.
+                    var maxRetries = totalProcessed > 0 ? MaxPageRetries : 0;
+                    response = await FetchPageWithRetryAsync(pageRequest, maxRetries, cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (totalProcessed > 0 && IsTransientError(ex))
                 {
-                    // The error reaches the caller, so a list cut short is never taken as complete.
+                    // Either the retries are used up or the caller cancelled. The error reaches
+                    // the caller, so a list cut short is never taken as complete.
                     _logger?.LogWarning("Transient error on page {Page}, stopping enumeration: {Error}", currentPage, ex.Message);
                     throw;
                 }
@@ -867,12 +880,40 @@
         /// <summary>
         /// Network failures, cancellations and timeouts count as transient, and so do API errors
         /// with status 500 or higher, while 4xx API errors do not. HttpClient reports a cancelled
-        /// caller token as TaskCanceledException, so caller cancellation also matches.
+        /// caller token as TaskCanceledException, so caller cancellation also matches, and code
+        /// that retries must check the token itself.
         /// </summary>
         private static bool IsTransientError(Exception ex)
         {
             return ex is HttpRequestException or TaskCanceledException or TimeoutException ||
                    (ex is CalrezoApiException calrezoEx && calrezoEx.StatusCode >= HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// Fetches one page through ListAsync and repeats it after a transient error, at most
+        /// maxRetries times. The last error, any other error and a cancellation by the caller pass
+        /// through unchanged.
+        /// </summary>
+        private async Task<CustomerListResponse> FetchPageWithRetryAsync(CustomerListRequest pageRequest, int maxRetries, CancellationToken cancellationToken)
+        {
+            var delayMs = InitialPageRetryDelayMs;
+
+            for (var retry = 1; ; retry++)
+            {
+                try
+                {
+                    return await ListAsync(pageRequest, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (retry <= maxRetries && !cancellationToken.IsCancellationRequested && IsTransientError(ex))
+                {
+                    _logger?.LogWarning("Transient error on page {Page}, retrying: {Error}", pageRequest.Page, ex.Message);
+                }
+
+                // The pause shares the token, so cancelling during it throws without another
+                // request.
+                await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
+                delayMs *= 2;
+            }
         }
 
         /// <summary>
